The compressor's queue and state handling is harder to follow than it should be. The steps for taking the next transformer are spelled out twice, once for input and once for output, each with a branch that sets an already null field to null. The choice of the next State is also scattered: SetInput moves to MoreOutput from two separate conditions, and Process packs its finishing case into a negated ternary. Please simplify this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is, including every State transition and exception.

The class hands transformers around between two queues, and both sides begin the same way: if there is no current transformer, look at the queue, dequeue when the count is above zero, otherwise set the field to null. The input side does this with pendingInputs and currentInput, the output side with pendingOutputs and currentOutput. In both cases the else branch is dead weight, because the enclosing condition has already established that the field is null. What a reader needs to learn is only that the field ends up holding the head of the queue or null, and eight lines per side is a lot of text for that.

The second awkward spot is how SetInput arrives at MoreOutput. One assignment sits inside the block that moves the current transformer to pendingOutputs and depends on pendingInputs being empty. Another follows directly after it and depends on finishing. Both store the same value, so they are really one rule with two reasons, but a reader has to combine them to see when the caller is told to stop supplying input.

For the queues I want a small private static helper that takes the queue and returns its head or null. Making it static and passing the queue in keeps it free of any knowledge about which side is calling. I considered having the helper also assign the field, but that would need a ref parameter and would hide the assignment, while the call sites read well as a plain assignment. The surrounding conditions stay where they are, in particular the finishing check on the input side, which has no counterpart on the output side and therefore does not belong in shared code. The null checks that follow each block still see the same value as before.

For SetInput I fold the two assignments into a single condition: finishing, or no current transformer and no idle one left. The null test on currentInput matters and must not be dropped as redundant. Suppose there is only one transformer and it has been taken but still accepts data. pendingInputs.Count is then 0, yet the present lines leave State alone, since the inner check only runs after the transformer has been handed over. Testing the count by itself would switch to MoreOutput too early. At that point currentInput is null only if the handover has just happened, so the combined condition matches the nesting it replaces.

Take two transformers with no Finish flag. When the first is handed over, pendingInputs.Count is 1, so the present lines do not touch State, and the new condition is false as well. When the second is handed over, the count is 0 and both forms set MoreOutput. With finishing true, a transformer still current and one idle, the present lines reach MoreOutput through the second check, and the new condition is true through its first operand.

In Process, the finishing case picks between MoreOutput and Finish by testing that the count is not zero, inside a ternary within an else. I turn it into a flat chain: not finishing gives NewInput, queued output gives MoreOutput, and otherwise the result is Finish. With finishing set and one transformer in pendingOutputs, both versions give MoreOutput; with none, both give Finish. I keep the MoreOutput assignment explicit and do not rely on State already holding that value, because that would make this branch depend on what SetInput did earlier.

The comments have to move with the logic. The remark about idle transformers currently sits inside the handover block, so it joins the one about the Finish flag above the combined condition, and the remark about draining goes with the branch that actually sets Finish.

A test should pin down the transitions, not the helper. The useful cases are a single transformer that is partly filled and must leave State unchanged, handovers with and without idle transformers left, a Finish flag while the transformer still accepts data, and draining two queued outputs after finishing, where State should go to MoreOutput and then to Finish. Each of these should give the same result before and after the change.

@@ -44,14 +44,7 @@
 	{
 		if (!finishing && currentInput == null)
 		{
-			if (pendingInputs.Count > 0)
-			{
-				currentInput = pendingInputs.Dequeue();
-			}
-			else
-			{
-				currentInput = null;
-			}
+			currentInput = DequeueOrNull(pendingInputs);
 		}
 		if (currentInput == null)
 		{
@@ -65,16 +58,11 @@
 		{
 			pendingOutputs.Enqueue(currentInput);
 			currentInput = null;
-			// State stays NewInput while idle transformers remain, and becomes MoreOutput only
-			// when none are left.
-			if (pendingInputs.Count == 0)
-			{
-				state = CompressionLevel.MoreOutput;
-			}
 		}
 		// The Finish flag moves State to MoreOutput even if the current transformer is still
-		// accepting data.
-		if (finishing)
+		// accepting data. Without it, State is left alone until the current transformer has been
+		// handed over and no idle ones remain.
+		if (finishing || (currentInput == null && pendingInputs.Count == 0))
 		{
 			state = CompressionLevel.MoreOutput;
 		}
@@ -84,14 +72,7 @@
 	{
 		if (currentOutput == null)
 		{
-			if (pendingOutputs.Count > 0)
-			{
-				currentOutput = pendingOutputs.Dequeue();
-			}
-			else
-			{
-				currentOutput = null;
-			}
+			currentOutput = DequeueOrNull(pendingOutputs);
 		}
 		if (currentOutput == null)
 		{
@@ -110,13 +91,25 @@
 		{
 			state = CompressionLevel.NewInput;
 		}
+		else if (pendingOutputs.Count > 0)
+		{
+			state = CompressionLevel.MoreOutput;
+		}
 		else
 		{
 			// Once finishing, State reaches Finish only after every queued output has been
 			// drained.
-			state = ((pendingOutputs.Count != 0) ? CompressionLevel.MoreOutput : CompressionLevel.Finish);
+			state = CompressionLevel.Finish;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the transformer at the head of the queue, or null when the queue is empty.
+	/// </summary>
+	private static BackgroundTransformer DequeueOrNull(Queue<BackgroundTransformer> queue)
+	{
+		return (queue.Count > 0) ? queue.Dequeue() : null;
 	}
 
 	int IStreamReader.Finish()
